When an existing voucher with a payable check is edited and a combo that had a stored value (the bank, or the visitor, level five or level six on either side) is left without a selection, nothing draws attention to it and the change log gets no entry. An auditor cannot tell that the value ever existed. Before such an edit is saved, the user should see which stored selections are being removed and be able to back out with the form untouched. Once it is saved, each removal should be logged with its old text. Other edits should behave as before.

The change log in update_chk_par has a hole, and the comment above the combo checks admits it: combo changes are logged only when a value is selected, and a combo cleared to no selection produces no entry even if it had a value before. The first check shows the cause. It starts with a test that mcb_bank.SelectedValue is not null, and only inside that does it compare the id with cmbank_value_first. An empty combo never reaches the comparison.

That matters more here than a missed cosmetic change would. The purpose of these entries is to let someone reconstruct what a voucher looked like before it was edited. Replacing one bank with another leaves a trace containing both names, while removing the bank altogether leaves none, although the second loses more information. The user gets no hint either, so an accidental clearing can go through unnoticed.

Take a voucher loaded with cmbank_value_first equal to 7 and cmbank_txt_first equal to "A". If the user picks the bank with id 9, the present comparison sees 9 against 7 and the change is logged. If the user empties the combo, SelectedValue is null, the outer test is false, and the block is skipped. Seven combos can lose a stored value in this way: the bank, and the visitor, level five and level six combos on the debit and credit sides.

The most direct repair is an else branch on each of the seven checks. That would fill the log, but it would do nothing for the user at the moment the mistake can still be undone, because the tracking section belongs after a successful save. I want the same fact in two places: before the save as a question, and after it as log entries. So I prefer to gather the removed selections once, as a list of readable phrases, and use that list for both.

Gathering once also keeps the two uses consistent. The list is built at the start of update_chk_par, from the combos and their stored values, and is held in a local until the tracking section. Whatever the user agreed to is exactly what is written later. Evaluating the combos twice would leave room for the question and the log to drift apart as either one is maintained.

The condition for each combo is that SelectedValue is null and the stored value is greater than 0. The second half is important. A voucher that never had a level six must not raise a question or produce an entry just because the combo is still empty. I compare with greater than 0 rather than different from 0 because I am assuming that ids are positive; a field that uses 0 or a negative number to mean no value is then treated correctly either way. How those fields are filled on loading still has to be checked, but this condition is the forgiving one.

With the new lines, the bank example changes as follows. Stored 7 with an empty combo puts one phrase in the list, the bank label followed by "A". The user is shown that phrase and asked whether to continue. On Yes, and once the save has succeeded, one entry is written that starts with the word for removal, carries the label and "A", and ends with the voucher number. Stored 0 with an empty combo adds nothing, so there is no question and no entry. Stored 7 with 9 selected also adds nothing to the list, and the existing comparison logs it as it does today.

The question comes right after the voucher number is parsed. An unreadable number in tb_shsanad therefore still throws first, as it does now, and nobody is asked about an edit that cannot start. Nothing else in the method has run by then, so answering No is a plain return: the form keeps its contents and the user can pick the bank again.

I make No the default button. The question appears only when stored information is about to be lost, and a stray Enter should not confirm that. It is a single question listing every removed selection on its own line, not one per combo, since a user who empties a whole side would otherwise have to click through three boxes. When the list is empty the confirmation returns true at once and shows nothing, so an ordinary edit gains no extra step.

The log entries are written one per removal, through run_sp.insert_yadfactor with the same s_be and idAffect the other entries use. I keep that shape instead of writing one combined text, because the tracking section already records one entry per difference. The wording reuses the closing phrase about the provisional transfer voucher number, so a removal reads as part of the same series. The existing change texts are left alone.

The existing checks for selected values also stay as they are. A combo is either empty or has a selection, so the new condition and the old outer test exclude each other, and no combo can produce both a change entry and a removal entry in one edit. The removals come after the existing checks, at the end of the tracking region, so the order of today's entries relative to each other does not move.

A combo can also be empty because its stored id is no longer among the choices, perhaps after that item was removed elsewhere. The user did not clear anything then, yet the combo still has no selection to save, so asking is still right, and the old text in the question tells them what is missing. One matter outside this change is whether the remaining save steps cope with a missing bank; that still has to be checked by trying it.

Three comments need care. The one over the combo checks would become false, so it has to say that emptied combos are handled after them. The description of update_chk_par and the opening comment of the source should mention the question, because the method can now end without saving at the user's own choice. The only new import is System.Collections.Generic for the list. Callers are unaffected, since update_chk_par keeps its signature and is still called with no arguments.

Tests should pin the list first: stored 7 with no selection gives one phrase containing the old text, stored 0 gives none, and a selected value gives none whatever was stored. Then all seven combos emptied together should give seven phrases, with the debit and credit labels on the right sides, since swapping a pair is the easiest slip here. Answering No should leave the voucher, the log and the form as they were, and answering Yes should write exactly one entry per phrase after the save. The message box itself probably needs a manual check.

@@ -4,12 +4,15 @@
  * controls into locals, run trans_hesab (@st = 6) to get a backup number, and get the machine id
  * from run_sp.readidpc1. They then pass everything to one run_sp procedure: trans_chk_sp to create
  * or edit_trans_chk_sp to change. After a successful edit, each field that differs from its stored
- * *_first value is written as a text entry through insert_yadfactor. Both paths end by offering
+ * *_first value is written as a text entry through insert_yadfactor. An edit that leaves a combo
+ * empty although it had a stored value must first be confirmed by the user, and each such removal
+ * is logged after the save. Both paths end by offering
  * print_sanad_cm for the voucher number and then calling clear_tb. Print_ResidHazineha_StimulRpt
  * prepares its data through RptClass and fills named text boxes in residhazinaReport.mrt before
  * printing it or previewing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -415,13 +418,22 @@
         /// Edits an existing voucher and its payable check. The voucher number is read from
         /// tb_shsanad instead of being generated. The idn_edit_ba and idn_edit_be ids tell
         /// edit_trans_chk_sp which records to replace. After success, every changed field is logged
-        /// through insert_yadfactor.
+        /// through insert_yadfactor. When a combo that had a stored value is now empty, the user is
+        /// asked before anything is saved, and answering No leaves the voucher and the form as they
+        /// are.
         /// </summary>
         private void update_chk_par()
         {
             // tb_shsanad must hold a number, and an empty box throws here. The same ndb drives the
             // save, the change log text and the receipt print.
             double ndb = Convert.ToDouble(tb_shsanad.Text);
+            // The removed selections are collected once. The same list is shown in the question
+            // here and written to the change log after the save.
+            List<string> cleared_combos = get_cleared_combos();
+            if (!confirm_cleared_combos(cleared_combos))
+            {
+                return;
+            }
             Int64 ldb = Convert.ToInt64(ndb);
             decimal ncb = Convert.ToDecimal(ntb_mab.Text.Replace(",", ""));
             decimal nmab = Convert.ToDecimal(ntb_mab.Text.Replace(",", ""));
@@ -725,8 +737,8 @@
                     xx = "تغییر تاریخ سررسید چک پرداختني از تاریخ  " + dat_chk_first.Trim() + "به تاریخ " + tb_sarresid.Text.Trim() + " در ثبت موقت انتقال حساب به شماره " + s_be.Trim();
                     run_sp.insert_yadfactor(xx, s_be, idAffect);
                 }
-                // Combo changes are logged only when a value is selected. A combo cleared to no
-                // selection produces no entry, even if it had a value before.
+                // These checks log a combo only when a value is selected. A combo that had a value
+                // before and is now empty is logged as a removal at the end of this region.
                 if (mcb_bank.SelectedValue != null)
                 {
                     if (Convert.ToInt32(mcb_bank.SelectedValue) != cmbank_value_first)
@@ -783,6 +795,13 @@
                         run_sp.insert_yadfactor(xx, s_be, idAffect);
                     }
                 }
+                // One entry is written for each stored selection that this edit removed. The list
+                // is the one the user confirmed before the save.
+                foreach (string cleared in cleared_combos)
+                {
+                    xx = "حذف " + cleared + " در ثبت موقت انتقال حساب به شماره " + s_be.Trim();
+                    run_sp.insert_yadfactor(xx, s_be, idAffect);
+                }
                 #endregion
 
             }
@@ -811,6 +830,61 @@
           "ثبت";
 
         }
+        /// <summary>
+        /// Returns one phrase for each combo that had a stored value when the voucher was loaded
+        /// and has no selection now. A phrase holds the name of the field and its stored text. The
+        /// list is empty when no stored selection is being removed.
+        /// </summary>
+        private List<string> get_cleared_combos()
+        {
+            List<string> cleared = new List<string>();
+            // A stored value of 0 means the voucher had no selection there, so an empty combo is
+            // not a removal.
+            if (mcb_bank.SelectedValue == null && cmbank_value_first > 0)
+            {
+                cleared.Add("نام بانک چک پرداختني  " + cmbank_txt_first.Trim());
+            }
+            if (mcb_visitor.SelectedValue == null && visitor_value_bed > 0)
+            {
+                cleared.Add("نام ویزیتور-سطح چهارم سرفصل بدهکار  " + visitor_txt_bed.Trim());
+            }
+            if (mcb_visitor_bas.SelectedValue == null && visitor_value_bas > 0)
+            {
+                cleared.Add("نام ویزیتور-سطح چهارم سرفصل بستانکار  " + visitor_txt_bas.Trim());
+            }
+            if (cmb_l5.SelectedValue == null && l5_value_bed > 0)
+            {
+                cleared.Add("سطح پنجم سرفصل بدهکار  " + l5_txt_bed.Trim());
+            }
+            if (cmb_l5_bas.SelectedValue == null && l5_value_bas > 0)
+            {
+                cleared.Add("سطح پنجم سرفصل بستانکار  " + l5_txt_bas.Trim());
+            }
+            if (cmb_l6.SelectedValue == null && l6_value_bed > 0)
+            {
+                cleared.Add("سطح ششم سرفصل بدهکار  " + l6_txt_bed.Trim());
+            }
+            if (cmb_l6_bas.SelectedValue == null && l6_value_bas > 0)
+            {
+                cleared.Add("سطح ششم سرفصل بستانکار  " + l6_txt_bas.Trim());
+            }
+            return cleared;
+        }
+        /// <summary>
+        /// Shows the removed selections in one question and returns true when the user wants to go
+        /// on with the edit. With an empty list nothing is shown and the result is true.
+        /// </summary>
+        private bool confirm_cleared_combos(List<string> cleared)
+        {
+            if (cleared.Count == 0)
+                return true;
+
+            string text = "موارد زیر در این ویرایش حذف می شوند :" + "\n"
+                + string.Join("\n", cleared.ToArray()) + "\n"
+                + "آیا مایل به ادامه ویرایش هستید ";
+            // No is the default button, so pressing Enter by mistake does not drop stored values.
+            return MessageBox.Show(text, "ویرایش ثبت موقت انتقال حساب", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
         #endregion
 
 
